The gate's draw routine copies the shield's bone transforms into the array it sized for the gate post. If the shield model has more bones than the post model, drawing throws as soon as the gate is placed. Subclasses that load their own models are most exposed. The drawing code also repeats the same mesh-and-effect loop five times, which is how the mismatch got in. Every part of the gate should draw correctly whatever bone counts its models have. The gate must look exactly as it does today, and subclasses should be able to reuse the same drawing path.

The draw method renders the gate in five passes: the left post, the mirrored right post, the left door, the mirrored right door, and, while `hit` is false, the shield. Each pass is a copy of the same XNA pattern. It fetches absolute bone transforms, walks every mesh and every `BasicEffect` in it, sets World, View and Projection, and calls `mesh.Draw()`. Apart from the shield's lighting call, only the model and the world matrix that follows the bone transform differ between passes.

The bone arrays are where this goes wrong. At the top of the method, `transforms` is sized from `gatePost.Bones.Count` and filled from the post. The doors get their own `transforms2`, sized from `gateDoor.Bones.Count`. The shield gets nothing of its own. Its block calls `shield.CopyAbsoluteBoneTransformsTo(transforms)` and so reuses the post's array. `CopyAbsoluteBoneTransformsTo` requires the destination to hold at least as many entries as the model has bones. Suppose the post model has two bones and the shield model has three. The array then has length 2, the copy fails with an out-of-range exception, and the first draw after `set` crashes.

With the current content the bone counts presumably line up, since the game runs. But that only holds by accident. `load` is virtual, and a subclass that loads a different shield or post can break the gate without touching draw. Probably only the shield assignment would need to change for that. The failure shows up far from its cause, and the code never states the assumption it rests on.

The code itself points to a small fix: give the shield a third array the way the doors got `transforms2`. That fixes this instance and leaves the pattern that caused it. Every new part added later would again need someone to remember to size a matching array, and the five copies of the effect loop would stay five places to keep in step. Sizing the shared array with the larger of the two counts is worse still, because it just moves the hidden assumption somewhere else.

So I want one protected helper that draws a single model given a world matrix, a view and a projection. The helper allocates its bone array from the model it is handed, copies that model's transforms into it, and runs the mesh and effect loop once. Each pass in draw then becomes one call. No call can pair a model with another model's array, because the caller never sees the array. I name it `drawModel` to match the lower-case `load`, `set` and `draw` already in the class. It is protected rather than private so a subclass drawing extra parts can go through the same path.

The shield pass differs from the others in one way: it calls `effect.EnableDefaultLighting()` on every effect before setting the matrices. The post and door passes do not. The helper needs to reproduce that exactly, so it takes a flag saying whether to enable default lighting. Only the shield call passes true, and the call happens before World is set, as it does today. I could drop the per-frame call, since `load` already enables lighting on the shield's first mesh. But that only covers `Meshes[0]`, and changing which meshes are lit is not what this task is about, so I keep it.

The view and projection are currently rebuilt for every effect in every pass. Every rebuild uses the same arguments: `CreateLookAt(cameraPos, cameraLookAt, Vector3.Up)` and a 45-degree field of view with `aspectRatio`, near plane 1 and `farPlaneDist`. Within one draw call these cannot differ, so building them once at the top of the `if (on)` block and passing them to each call gives the same matrices. The shield pass writes its near plane as the integer `1` where the others write `1f`. That is the same value, so one projection serves all five passes.

The world matrices must come out identical. Today each pass computes the bone transform times the scale, times any rotation, times the translation, evaluated left to right. In the new form the caller builds scale, rotation and translation into one matrix and the helper multiplies the bone transform by that product. Matrix multiplication is associative, so the result is the same up to float rounding too small to see. I keep the factor order exactly as it stands. Scale before rotation before translation matters for the doors: they swing about their own origin at `pos`, and the right door turns by `MathHelper.Pi - openRot` at `opPos`. The explanatory comments on each pass move up to sit above the single call they describe.

Take level 2, group 1 as an example. `set` puts `pos` at (-145, -589, 542), `opPos` at (-81, -589, 542) and `shieldPos` at (-113, -569, 540). Today the left post's mesh world is bone times a 1.5 scale times a translation to (-145, -589, 542). After the rework the caller passes scale 1.5 times translation (-145, -589, 542) and the helper prefixes the bone transform, which is the same matrix. The shield gets bone times 0.5 scale times a translation to (-113, -569, 540) in both versions, but its bone transform now comes from an array sized by the shield itself. With a three-bone shield and a two-bone post, the present code throws on the first draw after `set`. The new code allocates three entries and draws.

After a hit, `openRot` falls by 0.1 per Update and is clamped at -PiOver2. The door calls read `openRot` at draw time just as the loops did, so the left door turns by `openRot` and the right by `Pi - openRot` every frame. Once `hit` is true the shield call is skipped, which keeps its vanishing behaviour.

Allocation changes slightly. The post array used to be filled once and shared by both post passes, and now each call allocates and fills its own. That is five small arrays per frame instead of two. For models with a handful of bones this is negligible, and it is the price of never handing a model someone else's array. Nothing outside draw changes. `load`, `set`, `Update`, the public fields `pos`, `hit` and `farPlaneDist`, and the `draw` signature stay as they are. Level2 keeps calling `gate1.draw(cameraPos, cameraLookAt, aspectRatio)` and gets the same picture.

OpenableFort derives from this class, overrides `load`, and declares its own `draw` with the same signature. Its own draw does not run through the base body, so it is unaffected. It may be worth checking later whether it repeats the same shared-array mistake. If it does, it can now call the inherited helper instead. I leave that to a separate change, since this one is about the gate's own drawing.

Drawing needs a graphics device, so a test is harder to set up here than for the hit logic the existing tests cover. The useful check is still clear. Load a gate whose shield model has more bones than its post, call `set(2, 1)`, and draw once. The present code throws on that call and the new code must not. A second check should confirm that after a hit the shield is no longer drawn while both doors still are. I also want the file header to say that each part is drawn through one path that sizes its bone array from its own model, so the next person adding a part knows where it belongs.

@@ -4,7 +4,8 @@
  * place the gate and turn it on; until set runs, Update and draw do nothing. Each Update tests the
  * projectile against the shield; after a hit the doors turn a step per call until a quarter turn
  * open, and draw stops showing the shield. The caller assigns farPlaneDist, which draw feeds into
- * every projection matrix.
+ * every projection matrix. Every part is drawn through drawModel, which sizes its bone array from
+ * the model it is given, so the post, door and shield models may each have any number of bones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,93 +144,65 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Draws every mesh of model with world applied after the mesh's own bone transform. The
+        /// bone array is allocated from model's own bone count, so no model is ever copied into
+        /// an array sized for another. When defaultLighting is true each effect has default
+        /// lighting enabled before its matrices are set.
+        /// </summary>
+        protected void drawModel(Model model, Matrix world, Matrix view, Matrix projection, bool defaultLighting)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    if (defaultLighting)
+                        effect.EnableDefaultLighting();
+                    effect.World = transforms[mesh.ParentBone.Index] * world;
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+
+                // Draw the mesh, using the effects set above.
+                mesh.Draw();
+            }
+        }
+
         public virtual void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
             if (on)
             {
-                Matrix[] transforms = new Matrix[gatePost.Bones.Count];
-                gatePost.CopyAbsoluteBoneTransformsTo(transforms);
-                foreach (ModelMesh mesh in gatePost.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // The scale is applied before the translation, so the model grows around
-                        // its own origin and then moves to pos.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateTranslation(pos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1f, farPlaneDist);
-                    }
-
-                    // Draw the mesh, using the effects set above.
-                    mesh.Draw();
-                }
-
-                foreach (ModelMesh mesh in gatePost.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // The same post model, turned half a turn and placed at opPos, forms the
-                        // right post as a mirror of the left.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1f, farPlaneDist);
-                    }
-
-                    // Draw the mesh, using the effects set above.
-                    mesh.Draw();
-                }
-
-                Matrix[] transforms2 = new Matrix[gateDoor.Bones.Count];
-                gateDoor.CopyAbsoluteBoneTransformsTo(transforms2);
-                foreach (ModelMesh mesh in gateDoor.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // Rotating before translating makes the door swing about its own origin,
-                        // which sits at pos.
-                        effect.World = transforms2[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(openRot) * Matrix.CreateTranslation(pos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1f, farPlaneDist);
-                    }
-
-                    // Draw the mesh, using the effects set above.
-                    mesh.Draw();
-                }
-
-                foreach (ModelMesh mesh in gateDoor.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // Using Pi - openRot makes the right door turn the opposite way to the
-                        // left door, so both doors open apart.
-                        effect.World = transforms2[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi - openRot) * Matrix.CreateTranslation(opPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1f, farPlaneDist);
-                    }
-
-                    // Draw the mesh, using the effects set above.
-                    mesh.Draw();
-                }
+                // The camera cannot move during one draw, so one view and one projection serve
+                // every part of the gate.
+                Matrix view = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
+                Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1f, farPlaneDist);
+
+                // The scale is applied before the translation, so the model grows around its own
+                // origin and then moves to pos.
+                drawModel(gatePost, Matrix.CreateScale(1.5f) * Matrix.CreateTranslation(pos), view, projection, false);
+
+                // The same post model, turned half a turn and placed at opPos, forms the right
+                // post as a mirror of the left.
+                drawModel(gatePost, Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opPos), view, projection, false);
+
+                // Rotating before translating makes the door swing about its own origin, which
+                // sits at pos.
+                drawModel(gateDoor, Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(openRot) * Matrix.CreateTranslation(pos), view, projection, false);
+
+                // Using Pi - openRot makes the right door turn the opposite way to the left door,
+                // so both doors open apart.
+                drawModel(gateDoor, Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi - openRot) * Matrix.CreateTranslation(opPos), view, projection, false);
 
                 // The shield is drawn only until it is hit, so it vanishes as the doors begin to
                 // open.
                 if (!hit)
                 {
-                    shield.CopyAbsoluteBoneTransformsTo(transforms);
-                    foreach (ModelMesh mesh in shield.Meshes)
-                    {
-                        foreach (BasicEffect effect in mesh.Effects)
-                        {
-
-                            effect.EnableDefaultLighting();
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(shieldPos);
-                            effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                            effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1, farPlaneDist);
-                        }
-
-                        // Draw the mesh, using the effects set above.
-                        mesh.Draw();
-                    }
+                    // The shield's bone transforms are sized from the shield model itself, so it
+                    // may have more bones than the post. Its effects get default lighting each
+                    // frame.
+                    drawModel(shield, Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(shieldPos), view, projection, true);
                 }
             }
         }
